Rival cars and bikes in the starting grid are spaced from the wrong measurements. Spacing is read only from a mesh on the template's root object. Most car templates keep the body and wheels on child objects, so the spacing silently drops to a fixed 3-unit box. Any scale on the template is also ignored, so scaled models overlap or sit far apart.

The grid should be spaced from the real size of a spawned copy, with all its visible parts and its scale counted. A template whose only mesh is an unscaled one on its root should keep today's spacing.

In Start, the grid spacing comes from a single Bounds called aux. Its size.x is multiplied by sepH for the column step and its size.z by sepV for the row step. Today aux is filled in only one way that uses the model. If objeto has a MeshFilter on its own root, the code takes mesh.bounds. Otherwise it falls back to a box centred on Vector3.forward with size 3 on each axis.

That gives two weaknesses. First, GetComponent<MeshFilter>() looks only at the root. A car template is usually a physics root carrying the rigidbody and the AI script, with the body and wheels as children. For such a template the fallback is always used, and the spacing has nothing to do with the car.

Second, mesh.bounds is in the mesh's own units. It ignores the transform scale, but the copies made by Instantiate keep the template's localScale. A body 4.5 long on a root scaled by 2 is really 9 long. With sepV 2 the row step is 4.5·2 = 9, so the rows touch bumper to bumper.

There is also a side effect. Reading .mesh on a MeshFilter makes Unity create a private copy of the mesh for that object. Measuring the template should not change it. Reading sharedMesh gives the same bounds without that copy.

What the grid really needs is the footprint of a copy as it lands. A copy is created with Quaternion.identity, so it sits unrotated, with the template's localScale, and every child mesh keeps its offset from the root. So I want the box that holds every mesh under the template, expressed in the template's local axes and then scaled by localScale. I will put this in a small private method next to Start, returning a Bounds, so the loop keeps using aux.size.x and aux.size.z as before.

The method collects the MeshFilters with GetComponentsInChildren, which includes the root's own filter. For each filter with a sharedMesh, it takes the eight corners of the mesh bounds. It maps each corner to world space with that filter's localToWorldMatrix, then into the template's local space with the template's worldToLocalMatrix. Then it applies Vector3.Scale with the template's localScale. The first corner starts the box and the rest are added with Encapsulate.

Corners are scaled one by one instead of scaling the final size. That way a negative scale just mirrors points, and the box size stays positive. Scaling the size afterwards would produce negative sizes, which would flip the grid onto the other side of the spawner.

I am not using Renderer.bounds. It is an axis-aligned box in world space, and it depends on how the template happens to be rotated. A template rotated 90 degrees in the scene would swap its length and width. Copies are spawned unrotated, so the measurement has to be taken in local axes.

The no-mesh case must behave exactly as now. If no filter with a mesh is found, the method returns the same Bounds(Vector3.forward, new Vector3(3,3,3)). A template without any MeshFilter, such as a skinned-only model or a bare empty, still gets the 3-unit step.

The plain case also stays the same. If the only mesh is on an unscaled root, the matrix product is the identity. The corners rebuild the same box as mesh.bounds, so aux.size is unchanged and existing grids do not move.

I leave the default includeInactive behaviour on purpose. Children that a model keeps hidden, such as spare parts, should not widen the grid. The root itself is already activated by the check just above the measurement, so its active children are found. Only aux.size is read later, so the centre of the box does not matter. I still keep it consistent in local space.

The comment above the old measurement explains the 3x3x3 fallback, so I rewrite it to describe the new measurement. I also update the grid comment in the loop so that size clearly means the copy's measured footprint.

Here are two examples, with columns 3 and sepH 2. For a root with no MeshFilter and a child body sized (2, 1.5, 4.5) at scale 1, the column step today is 3·2 = 6 and the row step with sepV 2 is also 6. After the fix, the column step is 2·2 = 4 and the row step is 4.5·2 = 9, following the car's real shape. For a root-only mesh of size (2, 1, 4) at localScale 2, today's steps are 4 and 8 for an 8-long car. After the fix they are 8 and 16.

A test should pin down three things. A root-only unscaled mesh must give the same aux as before. A template whose meshes sit on children must be measured from those children. A scaled template, including one with a negative scale, must give a positive size multiplied by the absolute scale.

@@ -40,15 +40,10 @@
 		//el programa se vale de este modo para poder leer los bounds de cualquier objeto asi no hace falta hacer una para cada coche o moto, el actualiza sus medidas apartir de las del 
 		//objeto que se le haya mandado, extrae sus bounds y los utiliza para formar su propia función para colocar la masa de objetos delante y detras de el
 		//dependiendo de la fila donde se trabaje se pone el detrás o el delante
-		Bounds aux;
-		// Without a MeshFilter a 3x3x3 box is used, so each grid step is 3 units times the
-		// separation.
-		if(objeto.GetComponent<MeshFilter>()){
-			Mesh mesh = objeto.GetComponent<MeshFilter>().mesh;
-			aux = mesh.bounds;
-		}else{
-			aux = new Bounds (Vector3.forward, new Vector3(3,3,3));
-		}
+		// The footprint covers every MeshFilter under the template, root and children, in the
+		// template's own axes and with its scale, as an unrotated copy will occupy it. Without
+		// any mesh a 3x3x3 box is used, so each grid step is 3 units times the separation.
+		Bounds aux = MedidasObjeto(objeto);
 		
 		GameObject temp; //objeto en el que guardaremos cualquier objeto que exista
 	    int i;    // bucle para las filas
@@ -63,9 +58,9 @@
 		for (i=0; i<filas; i++) {//filas de coches o motos
 			j=0;
 			for(;j<columnas; j++) {// columna en la que se situa
-				// The grid extends toward negative x and z in world axes, e.g. size 2 and sepH 2
-				// put column 1 four units away. Copies spawn unrotated and are turned later
-				// through the parent.
+				// The grid extends toward negative x and z in world axes, e.g. a measured copy
+				// width of 2 and sepH 2 put column 1 four units away. Copies spawn unrotated and
+				// are turned later through the parent.
 				temp = Instantiate(objeto, new Vector3(-aux.size.x*sepH*j,0, -aux.size.z*sepV*i) + transform.position, Quaternion.identity) as GameObject; //se guarda en temp el objeto que se ha creado al foco del simulador y se le resta dependiendo de los espacios entre coches la posición a la que se le mueve
 				// Names must start with Car or Mot, because BajarVelocidad picks the AI script
 				// from the first three letters.
@@ -94,6 +89,36 @@
 		transform.DetachChildren();//separamos todos los coches de la raiz principal y lo dejamos todo quieto en su metodo carrera, que se han puesto los enemigos ya preparados para salir por la carrera
 	}// llave fin start
 	
+	//mide el objeto completo (tambien las mallas de sus hijos) tal y como quedara cada copia: sin rotacion y con su escala
+	// Corners are scaled one by one so a negative scale mirrors them instead of giving a
+	// negative size. sharedMesh is read so the template's mesh is not duplicated.
+	Bounds MedidasObjeto(GameObject obj){
+		MeshFilter[] mallas = obj.GetComponentsInChildren<MeshFilter>();
+		Matrix4x4 aLocal = obj.transform.worldToLocalMatrix;
+		Vector3 escala = obj.transform.localScale;
+		Bounds total = new Bounds(Vector3.zero, Vector3.zero);
+		bool hayMalla = false;
+		foreach(MeshFilter mf in mallas){
+			if(mf.sharedMesh == null)
+				continue;
+			Bounds b = mf.sharedMesh.bounds;
+			Matrix4x4 m = aLocal * mf.transform.localToWorldMatrix;
+			for(int k=0; k<8; k++){
+				Vector3 signo = new Vector3((k & 1)==0 ? -1 : 1, (k & 2)==0 ? -1 : 1, (k & 4)==0 ? -1 : 1);
+				Vector3 esquina = Vector3.Scale(m.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents, signo)), escala);
+				if(!hayMalla){
+					total = new Bounds(esquina, Vector3.zero);
+					hayMalla = true;
+				}else{
+					total.Encapsulate(esquina);
+				}
+			}
+		}
+		if(!hayMalla)
+			return new Bounds (Vector3.forward, new Vector3(3,3,3));
+		return total;
+	}
+	
 	// Update is called once per frame
 	void Update() {
 
